The sync tests cover one-file installs, resuming, checksum failures and a single 48 MiB chunked download, but several everyday cases go unchecked. Nothing shows that a game with several files in nested folders installs completely, that a local file of the wrong size or a deleted one gets fetched again, or that a second run over an installed game downloads nothing. The edges of the chunking threshold are also untested. Each of these cases decides whether players re-download gigabytes or end up with a broken folder, so the suite should pin them down.

The tests drive Sync through two helpers. Connect publishes a game on the local WebServer and builds a Sync from the fetched ServerInfo and manifest. Install runs a quick scan, downloads what is missing, and scans again. web.Requests records every request as text, with a range appended when there is one. Every existing case that installs anything installs a single file, most often one named Data/a.txt. The large-file test and the first test also install a single file each, and the manifest test installs nothing. So the suite never shows that Sync handles a game made of several files spread over folders at different depths, including one at the root of Dir.

Beyond that, the tests only count or match requests for one named path. Nothing asks "what did this run fetch in total". That question is the one that matters for a launcher. A healthy second run should fetch nothing, a broken file should be fetched once, and a file below the chunk threshold should go in one plain request. To answer it cleanly I want a helper that filters web.Requests down to entries under launcher/files/. That leaves out the ServerInfo and manifest fetches, which also pass through the server but are not game files. The checksum test already uses web.Requests.FindAll, so Requests is a List<string>. FindAll with an ordinal StartsWith returns exactly what I need, and no new import is required.

The cases I want are these. First, a three-file game (Game.exe at the root, Data/common.MPQ, Data/enUS/locale.MPQ) installs in full. Missing is empty, each file holds its text, and exactly three file requests were made. The count matters as well as the contents: it shows no file was fetched twice, and that these tiny files were not split into ranges.

Second, a local file whose size differs from the manifest must be replaced. I place "old" (3 bytes) at Data/a.txt before installing a 10-byte "0123456789". Today no test puts a stale complete file in place, only a stale .part. The quick scan compares size and time against its state record, and there is no record yet, so it should hash or at least size-check the file and list it as missing. After Install the text must be "0123456789", and the plain request for launcher/files/Data/a.txt must appear in web.Requests.

Third, a file deleted after a successful install must be noticed by a plain quick scan on the same Sync. The state record says the file was fine, but it is gone, and a launcher that trusts the record blindly would never restore it. The test deletes it, scans with fullVerify false, expects a single missing entry, downloads, scans again, and expects Missing to be empty. It then expects exactly two file requests in total: the first install and the repair.

Fourth, a second run over an installed game fetches nothing. I install a two-file game and clear web.Requests. Then I build a fresh Sync over the same Dir from sync.Manifest and sync.Info, just as the quick-scan test already does, and scan, download and scan. FileRequests must be empty and Missing empty. I deliberately do not call Install a second time. That would publish the game again, and I would rather not depend on how WebServer treats a repeated Publish. Reusing Manifest and Info keeps the test on Sync alone.

Fifth, the threshold edges. The existing test uses exactly Sync.ChunkThreshold bytes, 50331648, and expects the ranges 0-33554431 and 33554432-50331647. One byte less, 50331647, is below the threshold. It should go as a single request with no range, so FileRequests must equal the list holding only "launcher/files/Data/common.MPQ". One byte more, 50331649, is above it. The existing comment describes a 32 MiB chunk followed by the rest, so the first range should still be 0-33554431 and the rest should run 33554432-50331648, which is 16 MiB plus one byte. Both cases also compare SHA-256 of the served and written bytes, as the existing large test does.

Three large tests now need noise of a given size. Rather than repeat the new byte[] and new Random(1).NextBytes lines, I pull them into a small static helper. The existing large test will call it too. Sync.ChunkThreshold is used directly as an array length, so it may be an int or a long. I type the helper's parameter as long, because new byte[long] is legal in C#. That way both Noise(Sync.ChunkThreshold) and Noise(Sync.ChunkThreshold - 1) compile whichever it is. Seeding Random with 1 keeps the content the same on every run, as it is today.

The existing large test also gains a count check: exactly two file requests. Today it only asserts that the two ranges are present. It would still pass if the file were also fetched whole, or if a third overlapping range were requested. That sharpens the test without loosening anything.

I considered building these cases as a Theory over sizes with the expected request lists as data. Expected ranges depend on the size through arithmetic, though, and InlineData over strings would make the below-threshold case, which expects no range at all, awkward. Separate Facts with plain names read better next to the existing tests, which are all small Facts except the resume Theory.

I also considered asserting on the resume test that the ignore-ranges path makes only one request. Whether Sync re-requests after discarding the part, or simply writes the 200 body, is something the test cannot know from its own lines. I leave that test as it is rather than guess. The same goes for cancellation: the token is always None here, and how Download reacts to a cancelled token still has to be checked before a test claims it.

A few edges in the new cases are worth stating. The nested-folder game includes a root-level file so that Path.Combine(Dir, "Game.exe") is exercised, not only paths under Data. The stale-file test relies on Put creating the Data folder. The resume test already puts Data/a.txt.part into a fresh Dir, so Put probably creates parent folders. The deleted-file test reuses the same Sync, which probably keeps its state in Dir, so this test checks that a recorded file which no longer exists is not trusted.

The header comment says the tests match request entries as text. It gains a sentence saying that they also count the entries under launcher/files/, to show which files a run fetched and which it left alone. Nothing else in the header becomes false. No existing assertion is removed or weakened, and no name other code could rely on changes. The two new helpers are private to this class.

As examples: under the new lines, installing the 3-byte "old" file over a 10-byte manifest entry ends with "0123456789" on disk. Installing 50331649 bytes issues exactly two ranged requests, ending at 50331648. A second run over the two-file game leaves FileRequests empty.

@@ -3,7 +3,8 @@
  * folder Dir. Connect publishes the files, fetches ServerInfo and the manifest it points to, and
  * builds a Sync. Install then scans, downloads what is missing and scans again, so Missing
  * afterwards reflects what is on disk. web.Requests records each file request with its range, and
- * the tests match those entries as text.
+ * the tests match those entries as text, or count the ones under launcher/files/ to show which
+ * files a run fetched and which it left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
             return new Dictionary<string, byte[]> { { path, Encoding.ASCII.GetBytes(text) } };
         }
 
+        // The file requests, with their ranges, leaving out ServerInfo and the manifest.
+        List<string> FileRequests()
+        {
+            return web.Requests.FindAll(r => r.StartsWith("launcher/files/", StringComparison.Ordinal));
+        }
+
+        // size bytes of noise, the same on every run.
+        static byte[] Noise(long size)
+        {
+            var bytes = new byte[size];
+            new Random(1).NextBytes(bytes);
+            return bytes;
+        }
+
         [Fact]
         public void DownloadsAMissingFileIntoAFreshFolder()
         {
@@ -53,6 +68,26 @@
 
             Assert.Empty(sync.Missing);
             Assert.Equal("patch data", File.ReadAllText(Path.Combine(Dir, "Data", "enUS", "patch.txt")));
+        }
+
+        [Fact]
+        public void InstallsEveryFileOfAGameWithNestedFolders()
+        {
+            var game = new Dictionary<string, byte[]>
+            {
+                { "Game.exe", Encoding.ASCII.GetBytes("binary") },
+                { "Data/common.MPQ", Encoding.ASCII.GetBytes("common") },
+                { "Data/enUS/locale.MPQ", Encoding.ASCII.GetBytes("locale") },
+            };
+
+            var sync = Install(game);
+
+            Assert.Empty(sync.Missing);
+            Assert.Equal("binary", File.ReadAllText(Path.Combine(Dir, "Game.exe")));
+            Assert.Equal("common", File.ReadAllText(Path.Combine(Dir, "Data", "common.MPQ")));
+            Assert.Equal("locale", File.ReadAllText(Path.Combine(Dir, "Data", "enUS", "locale.MPQ")));
+            // One plain request each: nothing fetched twice, nothing this small split into ranges.
+            Assert.Equal(3, FileRequests().Count);
         }
 
         [Fact]
@@ -94,6 +129,36 @@
             Assert.Single(again.Missing);
         }
 
+        [Fact]
+        public void ReplacesALocalFileOfTheWrongSize()
+        {
+            // A stale 3-byte file sits where the manifest wants 10 bytes.
+            Put("Data/a.txt", "old");
+
+            var sync = Install(One("Data/a.txt", "0123456789"));
+
+            Assert.Empty(sync.Missing);
+            Assert.Contains("launcher/files/Data/a.txt", web.Requests);
+            Assert.Equal("0123456789", File.ReadAllText(Path.Combine(Dir, "Data", "a.txt")));
+        }
+
+        [Fact]
+        public void AQuickScanNoticesAFileDeletedAfterInstall()
+        {
+            var sync = Install(One("Data/a.txt", "original"));
+            File.Delete(Path.Combine(Dir, "Data", "a.txt"));
+
+            // The state record says the file was fine, but it is gone.
+            sync.Scan(CancellationToken.None, false);
+            Assert.Single(sync.Missing);
+            sync.Download(CancellationToken.None);
+            sync.Scan(CancellationToken.None, false);
+
+            Assert.Empty(sync.Missing);
+            Assert.Equal("original", File.ReadAllText(Path.Combine(Dir, "Data", "a.txt")));
+            Assert.Equal(2, FileRequests().Count);
+        }
+
         [Theory]
         [InlineData(false, "01234")]
         [InlineData(true, "xxxxx")]   // a 200 answer to the range request starts the part over
@@ -129,17 +194,61 @@
         }
 
         [Fact]
+        public void ASecondRunOverAnInstalledGameFetchesNothing()
+        {
+            var sync = Install(new Dictionary<string, byte[]>
+            {
+                { "Data/a.txt", Encoding.ASCII.GetBytes("first") },
+                { "Data/enUS/b.txt", Encoding.ASCII.GetBytes("second") },
+            });
+            web.Requests.Clear();
+
+            var again = new Sync(Dir, sync.Manifest, sync.Info);
+            again.Scan(CancellationToken.None, false);
+            again.Download(CancellationToken.None);
+            again.Scan(CancellationToken.None, false);
+
+            Assert.Empty(again.Missing);
+            Assert.Empty(FileRequests());
+        }
+
+        [Fact]
         public void FetchesAFileOf48MiBInParallelRanges()
         {
             // ChunkThreshold is 48 MiB, or 50331648 bytes. The expected ranges split it into a 32
             // MiB chunk, 0-33554431, and the 16 MiB rest.
-            var big = new byte[Sync.ChunkThreshold];
-            new Random(1).NextBytes(big);
+            var big = Noise(Sync.ChunkThreshold);
 
             Install(new Dictionary<string, byte[]> { { "Data/common.MPQ", big } });
 
             Assert.Contains("launcher/files/Data/common.MPQ bytes=0-33554431", web.Requests);
             Assert.Contains("launcher/files/Data/common.MPQ bytes=33554432-50331647", web.Requests);
+            Assert.Equal(2, FileRequests().Count);
+            Assert.Equal(WebServer.Sha(big), WebServer.Sha(File.ReadAllBytes(Path.Combine(Dir, "Data", "common.MPQ"))));
+        }
+
+        [Fact]
+        public void FetchesAFileJustUnderTheThresholdInOneRequest()
+        {
+            var big = Noise(Sync.ChunkThreshold - 1);
+
+            Install(new Dictionary<string, byte[]> { { "Data/common.MPQ", big } });
+
+            Assert.Equal(new List<string> { "launcher/files/Data/common.MPQ" }, FileRequests());
+            Assert.Equal(WebServer.Sha(big), WebServer.Sha(File.ReadAllBytes(Path.Combine(Dir, "Data", "common.MPQ"))));
+        }
+
+        [Fact]
+        public void FetchesAFileJustOverTheThresholdWithTheRestInTheLastRange()
+        {
+            // 50331649 bytes: the 32 MiB chunk, then 16 MiB and one byte.
+            var big = Noise(Sync.ChunkThreshold + 1);
+
+            Install(new Dictionary<string, byte[]> { { "Data/common.MPQ", big } });
+
+            Assert.Contains("launcher/files/Data/common.MPQ bytes=0-33554431", web.Requests);
+            Assert.Contains("launcher/files/Data/common.MPQ bytes=33554432-50331648", web.Requests);
+            Assert.Equal(2, FileRequests().Count);
             Assert.Equal(WebServer.Sha(big), WebServer.Sha(File.ReadAllBytes(Path.Combine(Dir, "Data", "common.MPQ"))));
         }
     }
